Every purchase popup that closes after the app resumes uses the same fixed waits: 5 minutes of pause, or 10 minutes if a description link was opened. Designers should be able to set these waits per banner, with today's values as defaults.

CloseIfUnpauseApplication decides whether the last open banner should close when the application resumes. It returns true only when _closeIfUnpauseApplication is set and either no link was opened and the pause began at least 5 minutes ago, or it began at least 10 minutes ago. The 5 and 10 are literals inside the method. The on/off switch is already a serialized field, so each banner prefab can opt in. The timing, though, is the same for every banner. A short offer popup and a long subscription page cannot use different waits, not even through a subclass, because the method is not virtual.

The most direct fix is to move the two waits into serialized fields next to _closeIfUnpauseApplication, so they sit with the existing switch in the inspector. I keep the initializers at 5 and 10. Existing prefabs and scenes have no stored value for the new fields, so Unity keeps the initializer values and current banners behave exactly as they do now. I could make the method virtual and let subclasses override it, but that means writing code for what is only a tuning value, and UISelectedPaidBanner would need an override just to change a number. A field is simpler. I use float so fractional minutes are possible, and AddMinutes accepts the implicit conversion to double. The doc comment names the fixed 5 and 10 and the 7-minute example, so it has to say that these are the defaults now.

Edge cases: a value of zero means the banner closes on any resume, which is a reasonable thing to configure. A negative value has the same effect, and I leave that to whoever edits the inspector rather than clamping it. If the link wait is set lower than the plain wait, the link branch alone decides, because the condition is an "or". The _openLink reset does not change. Callers still call CloseIfUnpauseApplication(_pauseDateTime) and get a bool, so the manager needs no change.

A test should pin down the defaults and one custom setting. With the defaults and a pause 7 minutes ago, the result is true without a link click and false with one, both before and after the change. With the plain wait set to 8 and the link wait set to 12, the same 7-minute pause returns false either way. A 13-minute pause returns true either way.

@@ -29,6 +29,10 @@
     [SerializeField] protected CanvasGroup _canvasGroup;
     [SerializeField] public bool CloseIfSubscriptionCancel;
     [SerializeField] protected bool _closeIfUnpauseApplication;
+    [Tooltip("Minutes of pause after which the banner closes on resume when no description link was opened.")]
+    [SerializeField] protected float _closeAfterPauseMinutes = 5f;
+    [Tooltip("Minutes of pause after which the banner closes on resume even if a description link was opened.")]
+    [SerializeField] protected float _closeAfterPauseWithLinkMinutes = 10f;
     [SerializeField] protected TextPic _descriptionText;
 
     protected CoroutineManager _coroutineManager;
@@ -42,15 +46,16 @@
     }
 
     /// <summary>
-    /// True only when enabled and either no link was opened and the pause began at least 5 minutes
-    /// ago, or it began at least 10 minutes ago. A 7-minute pause closes only without a link click.
-    /// The link flag resets either way.
+    /// True only when enabled and either no link was opened and the pause began at least
+    /// _closeAfterPauseMinutes ago (5 by default), or it began at least
+    /// _closeAfterPauseWithLinkMinutes ago (10 by default). With the defaults a 7-minute pause
+    /// closes only without a link click. The link flag resets either way.
     /// </summary>
     public bool CloseIfUnpauseApplication(DateTime pauseDateTime)
     {
         var result = _closeIfUnpauseApplication &&
-                     ((!_openLink && pauseDateTime.AddMinutes(5) <= DateTime.UtcNow) ||
-                      pauseDateTime.AddMinutes(10) <= DateTime.UtcNow);
+                     ((!_openLink && pauseDateTime.AddMinutes(_closeAfterPauseMinutes) <= DateTime.UtcNow) ||
+                      pauseDateTime.AddMinutes(_closeAfterPauseWithLinkMinutes) <= DateTime.UtcNow);
         _openLink = false;
         return result;
     }
